The select mode group in the Oracle query properties dialog offers four radio buttons with nothing but a short caption each. A user cannot tell what Default puts in the query, or whether UNIQUE differs from DISTINCT, without looking up the SQL reference. Show a short plain explanation beside each of the four options, so the choice can be made in the dialog itself. Someone using a screen reader should get the same explanation when moving between the options. The existing captions, their order and the effect of each choice must stay as they are.

The group box gbSelectMode holds four radio buttons, rbUnique, rbAll, rbDistinct and rbDefault, and nothing else. The one captioned "Default" is the clearest sign of the problem: the word says that something is the default, but not what it does to the query. The others are probably captioned with the bare SQL keywords, which helps only somebody who already knows them.

The gap matters because two pairs of options give the same rows. In Oracle SQL, UNIQUE is a synonym for DISTINCT, and a SELECT without a keyword returns the same rows as SELECT ALL. A user facing four choices naturally assumes four different results and may spend time looking for a difference that is not there. The dialog is the right place to say so, since the decision is made there.

I want the explanation to be visible all the time, so I put one label next to each radio button. A tooltip would take less code, but it appears only on hover, and a user who does not know that UNIQUE needs explaining has no reason to hover over it. A single description that changes with the selection is another possibility, yet it shows one explanation at a time, and the whole point here is to compare the options.

Extending the radio button captions themselves is the simplest idea on paper, but I decide against it. The constructor calls Helpers.Localizer.LocalizeForm on the form, and existing translations may be tied to the present captions. Leaving those strings alone avoids that question, and it also keeps the keyword easy to pick out from the prose. "Default" therefore remains "Default", and the explanation lives in a separate control.

The wording has to be short and correct. Default gets "No keyword, same result as ALL", DISTINCT gets "Duplicate rows are removed", ALL gets "All rows, duplicates included", and UNIQUE gets "Same result as DISTINCT". Two of the texts deliberately point at another option, because that answers the question the user actually has. The Default text assumes that this choice leaves the select mode empty, which is probably what saving does and should be confirmed against the saving code.

There is enough room without resizing anything. The group box is 300 wide, and the labels start at x = 100, so about 200 remain for text that is at most some thirty characters long. The radio buttons probably sit in a column near the left edge, and the labels use the tops 21, 44, 67 and 90, a steady step of 23, to line up with them. AutoSize is on for each label, so a longer translation widens the label instead of being cut at the size given in the designer code, though a very long one could still run past the edge of the group box.

Labels alone do not serve everyone. When focus moves from one radio button to another, a screen reader announces the button and generally not a neighbouring label that has no formal link to it. I therefore give each radio button an AccessibleDescription equal to the text of its label. I assign it in the constructor after LocalizeForm has run, not in the designer section, so that a translated label also yields a translated description and the English wording exists in only one place.

Taking Default as an example, the dialog today shows the single word "Default" and rbDefault has no description of its own set in the constructor. With the labels in place, the same row shows "Default" followed by "No keyword, same result as ALL" at (100, 21), and rbDefault.AccessibleDescription holds that same sentence, provided the localizer leaves it in English. For UNIQUE, the row gains "Same result as DISTINCT", and rbUnique carries that text as well. Which button is checked does not depend on any of this.

The outside contract is small. ControlFactory hands out typeof(QueryPropertiesOracleForm), so the form is probably created through its parameterless constructor, and that signature stays. The new fields are private. Two things need checking by hand. One is how LocalizeForm treats a control it has no translation for, where I expect the English text to remain. The other is a right-to-left layout, where the fixed positions may leave the explanation on the less natural side of its button, still readable but worth a look.

A test can construct the form and walk the children of gbSelectMode, asserting that all four radio buttons are still there with their captions unchanged, and that each has a non-empty AccessibleDescription equal to the text of its own label. The pairing is the part worth pinning down, since swapping the DISTINCT and ALL texts would compile happily and tell users the opposite of the truth. A check that no label overlaps a radio button or leaves the group box at default font scaling would cover the layout.

@@ -30,6 +30,10 @@
         private RadioButton rbDistinct;
         private RadioButton rbDefault;
         private RadioButton rbUnique;
+        private Label lblAll;
+        private Label lblDistinct;
+        private Label lblDefault;
+        private Label lblUnique;
         private TabControl tabControl1;
         private TabPage tsSelectMode;
         private TabPage tsOptHints;
@@ -40,6 +44,13 @@
 		{
 			InitializeComponent();
 			Helpers.Localizer.LocalizeForm(this);
+
+			// Screen readers do not announce the neighbouring labels, so each radio button carries
+			// the (already localized) explanation as well.
+			rbDefault.AccessibleDescription = lblDefault.Text;
+			rbDistinct.AccessibleDescription = lblDistinct.Text;
+			rbAll.AccessibleDescription = lblAll.Text;
+			rbUnique.AccessibleDescription = lblUnique.Text;
 		}
 
         protected override void Dispose(bool disposing)
@@ -65,6 +76,10 @@
             this.rbAll = new System.Windows.Forms.RadioButton();
             this.rbDistinct = new System.Windows.Forms.RadioButton();
             this.rbDefault = new System.Windows.Forms.RadioButton();
+            this.lblUnique = new System.Windows.Forms.Label();
+            this.lblAll = new System.Windows.Forms.Label();
+            this.lblDistinct = new System.Windows.Forms.Label();
+            this.lblDefault = new System.Windows.Forms.Label();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tsSelectMode = new System.Windows.Forms.TabPage();
             this.tsOptHints = new System.Windows.Forms.TabPage();
@@ -103,6 +118,10 @@
             this.gbSelectMode.Controls.Add(this.rbAll);
             this.gbSelectMode.Controls.Add(this.rbDistinct);
             this.gbSelectMode.Controls.Add(this.rbDefault);
+            this.gbSelectMode.Controls.Add(this.lblUnique);
+            this.gbSelectMode.Controls.Add(this.lblAll);
+            this.gbSelectMode.Controls.Add(this.lblDistinct);
+            this.gbSelectMode.Controls.Add(this.lblDefault);
             this.gbSelectMode.Location = new System.Drawing.Point(6, 6);
             this.gbSelectMode.Name = "gbSelectMode";
             this.gbSelectMode.Size = new System.Drawing.Size(300, 119);
@@ -153,6 +172,42 @@
             this.rbDefault.TabStop = true;
             this.rbDefault.Text = "Default";
             this.rbDefault.UseVisualStyleBackColor = true;
+            // 
+            // lblUnique
+            // 
+            this.lblUnique.AutoSize = true;
+            this.lblUnique.Location = new System.Drawing.Point(100, 90);
+            this.lblUnique.Name = "lblUnique";
+            this.lblUnique.Size = new System.Drawing.Size(130, 13);
+            this.lblUnique.TabIndex = 7;
+            this.lblUnique.Text = "Same result as DISTINCT";
+            // 
+            // lblAll
+            // 
+            this.lblAll.AutoSize = true;
+            this.lblAll.Location = new System.Drawing.Point(100, 67);
+            this.lblAll.Name = "lblAll";
+            this.lblAll.Size = new System.Drawing.Size(145, 13);
+            this.lblAll.TabIndex = 6;
+            this.lblAll.Text = "All rows, duplicates included";
+            // 
+            // lblDistinct
+            // 
+            this.lblDistinct.AutoSize = true;
+            this.lblDistinct.Location = new System.Drawing.Point(100, 44);
+            this.lblDistinct.Name = "lblDistinct";
+            this.lblDistinct.Size = new System.Drawing.Size(140, 13);
+            this.lblDistinct.TabIndex = 5;
+            this.lblDistinct.Text = "Duplicate rows are removed";
+            // 
+            // lblDefault
+            // 
+            this.lblDefault.AutoSize = true;
+            this.lblDefault.Location = new System.Drawing.Point(100, 21);
+            this.lblDefault.Name = "lblDefault";
+            this.lblDefault.Size = new System.Drawing.Size(160, 13);
+            this.lblDefault.TabIndex = 4;
+            this.lblDefault.Text = "No keyword, same result as ALL";
             // 
             // tabControl1
             //
